The breccia texture catalogue can end up in states nobody asked for. Loading a list adds a second row for any id already stored, so screens can show a texture twice and a lookup may return the stale one. A failed save loses the stored row, a rebuild that fails halfway leaves no table, and removal does not wait its turn like the other calls. Bulk loading should leave one row per id it loads, the last item given winning, while items without an id are still all added. A failed write should leave the catalogue as it was.

The entity has no primary key, so SQLite does nothing to protect the identity of a row. The only thing standing in for a key is the convention that iIdTexturaBrecha identifies a texture, and the methods of this class have to enforce it. Insert does so by deleting the matching rows and then inserting the item. InsertAll does not: it hands the list straight to InsertAllAsync, and its own comment says there is no check for ids already stored. The two ways of writing therefore disagree about what a stored id means.

That matters to readers. Several view models load the whole table through GetAll, and at least one of them filters on bActivo and orders by vAbreviatura before showing the result, so a doubled row becomes a doubled choice for the user. Get is affected differently: it takes FirstOrDefaultAsync over the matches, so with two rows for one id it most likely returns the older one, which is exactly the wrong one after a refresh.

A concrete case: the table holds one row with id A and abbreviation "BX", and InsertAll receives A with "BXH" and B with "CR". Under the present lines the table ends with three rows, A twice and B once, and Get for A probably still answers "BX". Under the new lines the stored A is deleted before the incoming one goes in, so there are two rows and Get answers "BXH". If a list for an empty table carries A twice, first "BX" and then "BXH", today both are stored; afterwards only "BXH" is.

The second weakness is what a failure leaves behind. Insert awaits a delete and then a separate insert, and if the insert throws, the delete has already taken effect and the texture is gone. CreateDatabaseAsync has the same shape with larger consequences: the drop is awaited first, and a failure while creating leaves no table at all, so any later query on it fails. The static Mutex does not help here, because it only keeps callers of this service apart and undoes nothing.

RunInTransactionAsync on the same connection is the natural tool. It passes a synchronous SQLiteConnection to the delegate, commits when the delegate returns and rolls back when it throws, and the exception still reaches the caller. Dropping and creating tables is transactional in SQLite, so the rebuild fits the same mechanism. A successful rebuild still ends in an empty table built from the current mapping; only the failing case differs, because the old table and its rows survive.

I considered giving iIdTexturaBrecha a primary key or unique index and using InsertOrReplace. That would be tidier in the abstract, but it changes the entity and the stored table, and database files already on devices may hold duplicates that a unique index would refuse. Calling Insert once per item from InsertAll is not possible either: Insert takes the Mutex, and AsyncLock is probably not reentrant, so the call would wait on itself. Even without that, each item would be its own transaction and a failure could leave half a list stored.

So InsertAll walks the list inside one transaction, and for each item deletes the rows with its id and inserts it. The last occurrence wins without any separate grouping step, because a later item deletes the earlier one that was just written. For a list of distinct ids going into a freshly created table the deletes match nothing and the rows go in using the list's order, so the master-table loading that rebuilds and then fills should see the same contents as before. The cost is one delete per item, probably a table scan each, which I accept for a small catalogue.

Items without an id need care. The local is a Guid?, and if null were treated as an ordinary id, a list with three such items would shrink to the last of them, which silently loses data that is stored today. I skip the delete when the id is null, so those items are all added as now. Insert keeps its present behaviour of replacing the rows that match the item's id, null included. Reading the id with ?. also means a null entry in the list does not throw at that point and simply goes on to the library's insert, as it does now.

Remove is the one method that runs without the Mutex. Once the others are transactional it can hardly land in the middle of one of them, but it can still overtake a write that was queued before it, so that a texture removed after a pending load comes back. Taking the lock puts it in line with the rest. It stays a single delete by predicate, which needs no transaction of its own. The caller only notices that it may wait.

Some comments become false and have to follow: the header line that exempts Remove, the remark in Get that InsertAll can leave several rows with one id, and the one in Insert about the missing transaction. In Get I keep the wording cautious, since a table filled earlier may still hold duplicates until it is rebuilt or those ids are written again.

Tests should pin down the contents after each write: a stored id loaded again gives one row with the new values, a repeated id in one list keeps the last item, and two items without an id both remain. For atomicity, a list whose enumeration throws after its first item is awkward to build with List, so a trigger that rejects a certain insert is a better lever: after the exception, GetAll must return what it returned before, for Insert and InsertAll alike.

@@ -1,6 +1,7 @@
 /*
  * Keeps the breccia texture catalogue in its own table of the app's shared SQLite database file.
- * Every method except Remove holds a static lock, so those calls on this table run one at a time.
+ * Every method holds a static lock, so the calls on this table run one at a time. A write that
+ * takes several statements runs them in one transaction, so if it fails the table stays as it was.
  * CreateDatabaseAsync drops and recreates the table, which empties it, and the table must exist
  * before the other methods can query it.
  */
@@ -39,9 +40,13 @@
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
                 // Dropping first rebuilds the table from the current TexturaBrechaEnt mapping, so
-                // every call starts from an empty catalogue.
-                await _sqlCon.DropTableAsync<TexturaBrechaEnt>();
-                await _sqlCon.CreateTableAsync<TexturaBrechaEnt>().ConfigureAwait(false);
+                // every successful call leaves an empty catalogue. If the table cannot be created,
+                // the drop is rolled back and the old catalogue is kept.
+                await _sqlCon.RunInTransactionAsync(conn =>
+                {
+                    conn.DropTable<TexturaBrechaEnt>();
+                    conn.CreateTable<TexturaBrechaEnt>();
+                }).ConfigureAwait(false);
             }
         }
 
@@ -50,8 +55,9 @@
             Guid? iIdTexturaBrecha = item.iIdTexturaBrecha;
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
-                // Returns the first matching row, or null when none matches; InsertAll can leave
-                // several rows with the same id.
+                // Returns the first matching row, or null when none matches. Insert and InsertAll
+                // leave one row for each id they write, so several matches are expected only for
+                // a null id.
                 return await _sqlCon.Table<TexturaBrechaEnt>().Where(x => x.iIdTexturaBrecha == iIdTexturaBrecha).FirstOrDefaultAsync();
             }
         }
@@ -73,19 +79,39 @@
             Guid? iIdTexturaBrecha = item.iIdTexturaBrecha;
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
-                // Delete and insert are not in a transaction: if the insert fails, the old rows
-                // stay deleted.
-                await _sqlCon.Table<TexturaBrechaEnt>().DeleteAsync(x => x.iIdTexturaBrecha == iIdTexturaBrecha).ConfigureAwait(false);
-                await _sqlCon.InsertAsync(item).ConfigureAwait(false);
+                // Delete and insert share a transaction: if the insert fails, the old rows come
+                // back.
+                await _sqlCon.RunInTransactionAsync(conn =>
+                {
+                    conn.Table<TexturaBrechaEnt>().Delete(x => x.iIdTexturaBrecha == iIdTexturaBrecha);
+                    conn.Insert(item);
+                }).ConfigureAwait(false);
             }
         }
 
+        /// <summary>
+        /// Upserts the whole list in one transaction: either every item is stored or none is.
+        /// Rows whose id is not in the list are left alone.
+        /// </summary>
         public async Task InsertAll(List<TexturaBrechaEnt> items)
         {
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
-                // Adds every item as given, with no check for ids already stored, unlike Insert.
-                await _sqlCon.InsertAllAsync(items).ConfigureAwait(false);
+                await _sqlCon.RunInTransactionAsync(conn =>
+                {
+                    foreach (TexturaBrechaEnt item in items)
+                    {
+                        Guid? iIdTexturaBrecha = item?.iIdTexturaBrecha;
+                        // The delete also matches rows written earlier in this loop, so the last
+                        // item with a given id wins. Items without an id cannot be told apart and
+                        // are all added.
+                        if (iIdTexturaBrecha != null)
+                        {
+                            conn.Table<TexturaBrechaEnt>().Delete(x => x.iIdTexturaBrecha == iIdTexturaBrecha);
+                        }
+                        conn.Insert(item);
+                    }
+                }).ConfigureAwait(false);
             }
         }
 
@@ -95,8 +121,11 @@
         public async Task Remove(TexturaBrechaEnt item)
         {
             Guid? iIdTexturaBrecha = item.iIdTexturaBrecha;
-            // Unlike the other methods, this runs without taking the lock.
-            await _sqlCon.Table<TexturaBrechaEnt>().DeleteAsync(x => x.iIdTexturaBrecha == iIdTexturaBrecha).ConfigureAwait(false);
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                // A single statement, so it needs no transaction of its own.
+                await _sqlCon.Table<TexturaBrechaEnt>().DeleteAsync(x => x.iIdTexturaBrecha == iIdTexturaBrecha).ConfigureAwait(false);
+            }
         }
     }
 }
